The modifier-key test claims that Shift, Ctrl and Alt count from either side of the keyboard and that Command counts as Ctrl. It only ever holds the three right-hand keys together and checks that all three answers are true. A left-hand key that is ignored, a Control key that does not count, or one key switching on the wrong check would all pass unnoticed. The test should hold keys one at a time and in mixed sets, and check exactly which of the three answers each set switches on.

Today the modifier test makes two checks. After the base class's reset it asserts that none of `Tools.ShiftPressed`, `Tools.CtrlPressed` and `Tools.AltPressed` is true. Then it adds RightShift, RightCommand and RightAlt to `Input.Held` at once and asserts that all three are true. The name promises "either side" and "Command as Ctrl", but nothing left-hand is ever held. Holding all three keys together also hides cross-talk. If `ShiftPressed` wrongly looked at RightAlt, the conjunction would still come out true, because every key it might wrongly read is held as well.

What I want is a way to state, for one exact set of held keys, which of the three checks are on. I also want that expectation to be readable as a single value. I will add a small static helper next to `ConsoleOf`. It clears `Input.Held`, unions in the keys it is given, and returns the three answers as one string in shift, ctrl, alt order. `Input.Held` already takes `UnionWith`, so it is probably a `HashSet<KeyCode>` and `Clear` is available on it. Because the helper clears first, each call describes exactly the keys listed and nothing left over from the previous line. The test can then walk through keys one after another without any manual bookkeeping.

I return a string such as "True False False" instead of three booleans or a tuple. A failing `Assert.Equal` then shows both the expected and the actual pattern in one line, and it is obvious which check misbehaved. Three separate asserts per key set would triple the line count and report only the first mismatch. `bool.ToString` gives "True" and "False", so the expected strings are easy to write by hand.

The existing asserts stay exactly as they are. The first still checks the state left by the base reset, which the helper would hide, because the helper clears before reading. The second still checks the combined right-hand case. The new checks go after them. Each of LeftShift, LeftControl, LeftCommand and LeftAlt is held alone, then each of RightShift, RightControl, RightCommand and RightAlt alone. Each must switch on its own check and leave the other two off. That pins down both halves of the test's name, and it adds the Control keys, which the test never touched even though they are the obvious Ctrl keys.

Take RightShift held alone as an example. Under the present lines there is no way to express this; the only right-hand case also holds RightCommand and RightAlt and yields true, true, true. With the helper, `ModifiersWith(KeyCode.RightShift)` must give "True False False". LeftCommand alone must give "False True False", which shows the Command rule holds on the left side too.

Mixed sides matter as well, since a correct implementation ORs the left and right keys per modifier. Holding LeftShift with RightAlt must give "True False True", and RightControl with LeftAlt must give "False True True". These catch an implementation that only honours one side when several keys are down. Two edge cases close the test. A plain letter key such as `KeyCode.A` must switch on none of the checks, and calling the helper with no keys must read all false again. The second shows that the helper really releases everything, so later asserts in the same test are not polluted.

Nothing outside this test depends on the helper. It only touches `Input.Held`, which the base class's reset clears before every test anyway. Leaving keys held at the end of this test therefore cannot leak into others. It also ends with an empty set, because the last call holds nothing.

The header comment describes the shared helpers of the class; it names `ConsoleOf` and how it works. I will extend that sentence so the new helper is described there too, stating that it holds exactly the keys given and reports the three modifier checks. The comment then stays an accurate summary of the class's tools. The comment inside the test about the right-hand keys and Command remains true, and a new comment explains the single-key and mixed-side expectations.

@@ -3,7 +3,8 @@
  * confirm dialog, panels, images and buttons, the root-folder walk, grid floor checks, modifier
  * keys, access to private members by name, the coloured logger and the log written when a building
  * is picked. Each test starts from the base class's reset, so favourites are cleared and no keys
- * are held. ConsoleOf captures what a call prints by swapping Console.Out for a StringWriter. Most
+ * are held. ConsoleOf captures what a call prints by swapping Console.Out for a StringWriter, and
+ * ModifiersWith holds exactly the keys it is given and reports the three modifier checks. Most
  * tests call the helpers directly on plain objects, and only the last one plays game actions.
  */
 using System;
@@ -34,6 +35,17 @@
     }
 
     /// <summary>
+    /// Replaces whatever keys are held with exactly the given ones and reports the three modifier
+    /// checks as "shift ctrl alt", so one string shows which checks a set of keys turns on.
+    /// </summary>
+    private static string ModifiersWith(params KeyCode[] keys)
+    {
+        Input.Held.Clear();
+        Input.Held.UnionWith(keys);
+        return $"{Tools.ShiftPressed()} {Tools.CtrlPressed()} {Tools.AltPressed()}";
+    }
+
+    /// <summary>
     /// Public fields give the serializer something to write and read back. Box is the unrelated
     /// type used to make a read fail and the target for the private-member helpers.
     /// </summary>
@@ -202,6 +214,23 @@
         // as Ctrl.
         Input.Held.UnionWith(new[] { KeyCode.RightShift, KeyCode.RightCommand, KeyCode.RightAlt });
         Assert.True(Tools.ShiftPressed() && Tools.CtrlPressed() && Tools.AltPressed());
+
+        // Held one at a time, each key on either side turns on only its own check, so no modifier
+        // is read from another modifier's key, and Command counts as Ctrl on the left as well.
+        Assert.Equal("True False False", ModifiersWith(KeyCode.LeftShift));
+        Assert.Equal("False True False", ModifiersWith(KeyCode.LeftControl));
+        Assert.Equal("False True False", ModifiersWith(KeyCode.LeftCommand));
+        Assert.Equal("False False True", ModifiersWith(KeyCode.LeftAlt));
+        Assert.Equal("True False False", ModifiersWith(KeyCode.RightShift));
+        Assert.Equal("False True False", ModifiersWith(KeyCode.RightControl));
+        Assert.Equal("False True False", ModifiersWith(KeyCode.RightCommand));
+        Assert.Equal("False False True", ModifiersWith(KeyCode.RightAlt));
+        // Keys from different sides combine, a key that is no modifier turns nothing on, and
+        // releasing every key turns all three checks off again.
+        Assert.Equal("True False True", ModifiersWith(KeyCode.LeftShift, KeyCode.RightAlt));
+        Assert.Equal("False True True", ModifiersWith(KeyCode.RightControl, KeyCode.LeftAlt));
+        Assert.Equal("False False False", ModifiersWith(KeyCode.A));
+        Assert.Equal("False False False", ModifiersWith());
     }
 
     [Fact]
